All the round-trip checks live in one test, and the failure checks live in another. When anything breaks, the runner reports only a broad name, so nobody can tell from the report whether the plain bytes, the keyed bytes, the keyed file or the long payload went wrong. Any check after the first failure never runs. Also, if the nested list comes back empty or the dictionary loses its entry, the run stops with an indexing exception instead of a clear failed check. Each path and failure case should be reported under its own name, and a missing item or entry should read as a failed assertion.

Today `RoundTripWithAndWithoutKey` does four separate jobs in sequence. It round-trips `Sample()` through unkeyed bytes, then through keyed bytes (also checking that the key changes the output), then through a keyed temp file, and finally reads back a `Saved` holding 1500 zero ints. `UnreadableBytesGiveDefaultAndMissingFileThrows` does the same thing on a smaller scale. It asserts that two junk bytes read back as null, then that a missing path throws `FileNotFoundException`. The test runner's report is the only text a maintainer sees when something regresses, and in both facts that text is too broad to point at the cause.

Take one case. Suppose the file path breaks but the byte path still works. The report says `RoundTripWithAndWithoutKey` failed, and the length check on the 1500-element array never runs at all, because xUnit stops a fact at its first failed assertion. A regression in two paths at once therefore shows up as one failure, and only the first of the two is reported. Splitting the facts fixes both problems together. The failing test's name says which path broke, and every path is exercised on every run.

I want four round-trip facts named for what they pin down: `PlainBytesRoundTrip`, `KeyedBytesRoundTrip`, `KeyedFileRoundTrip` and `LongPayloadKeepsLength`. The second fact becomes `UnreadableBytesGiveDefault` and `MissingFileThrows`. In the same example, the new run would report `KeyedFileRoundTrip` failing and the other three passing, which narrows the search at once. I considered a single `[Theory]` with inline data for the keyed and unkeyed cases. The key is an array of byte arrays, though, and that cannot be an attribute argument. The file case also needs a temp path and a delete, which the byte cases do not. Plain facts keep each case as readable as it is now.

The key is shared by the keyed-bytes and keyed-file facts, so the local `var key` turns into a static readonly `byte[][]` field called `Key`. It keeps the same two arrays exactly as written, along with the existing comment explaining that the arrays differ in length and that the same key goes to the write and the read. The four uses of `key` become `Key`. The `NotEqual` comparison against an unkeyed write stays inside the keyed-bytes fact, because it is about the key. The temp-file creation, the write, the read and `File.Delete` move into the file fact unchanged.

The second weakness is in `AssertSame`. It reads `actual.m_items[0].m_label` and `actual.m_table["gold"]` directly. If deserialization returns an empty list, the current code throws `ArgumentOutOfRangeException` from the indexer. If the dictionary comes back without its entry, it throws `KeyNotFoundException`. In both cases the report shows an exception from inside a helper, not a failed comparison, and the actual cause (the collection came back empty) has to be inferred from a stack trace. The helper also hardcodes "a", 0.5f and 42, while every other line compares against `expected`.

I'll take the item with `Assert.Single(actual.m_items)`. That turns an empty or overfull list into a normal assertion failure. It also sharpens the check, since `Sample` adds exactly one `Inner` and a reader that duplicated or appended items would now be caught. The label and ratio are then compared against `expected.m_items[0]`.

For the dictionary I'll use `TryGetValue` wrapped in `Assert.True` with a message saying the "gold" entry is missing after the round trip. After that I compare the value with `expected.m_table["gold"]`. I avoid xUnit's dictionary `Contains` overloads here. `Dictionary` implements both the mutable and read-only dictionary interfaces, and depending on the assert library version that call can be ambiguous. `Assert.True(bool, string)` is unambiguous and carries the readable text I want.

The compared values stay the same in the passing case. Before, a correct round trip compared "a" with "a", 0.5f with 0.5f, and 42 (widened to double) with 42.0. After, it compares `expected.m_items[0].m_label` ("a"), `m_ratio` (0.5f) and `expected.m_table["gold"]` (42.0) with the same actual values. A correct reader passes exactly as before. A broken one now fails with an assertion that names the field. No check is dropped or loosened. The scalar, null, timestamp and array assertions are untouched, and `Assert.Null(actual.m_none)` and `Assert.Null(actual.m_missing)` stay where they are.

Two comments become false and need mending. The header says "A second test covers failure", and that is no longer true once the failure cases are two facts. I'll rewrite it to say that each path is its own test so a failure names the path, and that `AssertSame` reports a missing item or entry as a failed check. The comment above the junk-bytes read says it returns null "instead of throwing as the missing file below does". The missing file now lives in its own fact, so the comment should refer to a missing file in general rather than to a line below.

Nothing outside this test class should depend on the old fact names, apart from any CI filters that name them. Those are probably absent, but it is worth checking. `Saved`, `Inner`, `Sample` and `AssertSame` keep their names and signatures. The `Binarizer` calls keep their exact arguments, so the stored bytes being checked are the same bytes as before. The 1500-element case still calls `ToBinaryBytes` with no key and still checks only `m_levels.Length`. I am keeping it that narrow on purpose, because that case exists to prove the length survives a payload much longer than `Sample`.

@@ -1,9 +1,11 @@
 /*
  * Round-trips a sample object graph through Binarizer's byte and file paths, with and without a
- * key, and checks that every field comes back as written. Sample builds a new object on each call,
- * so each comparison starts from equal values. AssertSame checks the scalars, the nulls, the
- * nested list, the dictionary and the timestamp. A second test covers failure: unreadable bytes
- * give the type's default, and a missing file throws.
+ * key, and checks that every field comes back as written. Each path is its own test, so a failure
+ * report names the path that broke and the other paths still run. Sample builds a new object on
+ * each call, so each comparison starts from equal values. AssertSame checks the scalars, the nulls,
+ * the nested list, the dictionary and the timestamp, and reports a missing list item or dictionary
+ * entry as a failed check rather than as an exception. The failure tests are separate too:
+ * unreadable bytes give the type's default, and a missing file throws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +61,47 @@
         Assert.Null(actual.m_missing);
         Assert.Equal(expected.m_when, actual.m_when);
         Assert.Equal(expected.m_levels, actual.m_levels);
-        Assert.Equal("a", actual.m_items[0].m_label);
-        Assert.Equal(0.5f, actual.m_items[0].m_ratio);
-        Assert.Equal(42, actual.m_table["gold"]);
+        Inner item = Assert.Single(actual.m_items);
+        Assert.Equal(expected.m_items[0].m_label, item.m_label);
+        Assert.Equal(expected.m_items[0].m_ratio, item.m_ratio);
+        Assert.True(actual.m_table.TryGetValue("gold", out double gold), "m_table has no \"gold\" entry after the round trip");
+        Assert.Equal(expected.m_table["gold"], gold);
         Assert.Null(actual.m_none);
     }
 
+    // The key is an array of byte arrays of differing lengths, and the same key must be passed
+    // to both the write and the read.
+    static readonly byte[][] Key = { new byte[] { 3, 141, 59, 26 }, new byte[] { 5, 35, 89 } };
+
     [Fact]
-    public void RoundTripWithAndWithoutKey()
+    public void PlainBytesRoundTrip()
     {
         byte[] plain = Binarizer.ToBinaryBytes(Sample());
         AssertSame(Sample(), Binarizer.FromBinaryBytes<Saved>(plain));
+    }
 
-        // The key is an array of byte arrays of differing lengths, and the same key must be passed
-        // to both the write and the read.
-        var key = new[] { new byte[] { 3, 141, 59, 26 }, new byte[] { 5, 35, 89 } };
-        byte[] scrambled = Binarizer.ToBinaryBytes(Sample(), 0, key);
+    [Fact]
+    public void KeyedBytesRoundTrip()
+    {
+        byte[] scrambled = Binarizer.ToBinaryBytes(Sample(), 0, Key);
         // Compares against an unkeyed write of an equal object, which shows that the key changes
         // the bytes written.
         Assert.NotEqual(Binarizer.ToBinaryBytes(Sample()), scrambled);
-        AssertSame(Sample(), Binarizer.FromBinaryBytes<Saved>(scrambled, 0, key));
+        AssertSame(Sample(), Binarizer.FromBinaryBytes<Saved>(scrambled, 0, Key));
+    }
 
+    [Fact]
+    public void KeyedFileRoundTrip()
+    {
         string path = Path.GetTempFileName();
-        Binarizer.ToBinary(Sample(), path, 0, key);
-        AssertSame(Sample(), Binarizer.FromBinary<Saved>(path, 0, key));
+        Binarizer.ToBinary(Sample(), path, 0, Key);
+        AssertSame(Sample(), Binarizer.FromBinary<Saved>(path, 0, Key));
         File.Delete(path);
+    }
 
+    [Fact]
+    public void LongPayloadKeepsLength()
+    {
         // An array of 1500 zero ints makes a far longer payload than Sample, and its length must
         // survive the round trip.
         var many = new Saved { m_levels = new int[1500] };
@@ -92,11 +109,16 @@
     }
 
     [Fact]
-    public void UnreadableBytesGiveDefaultAndMissingFileThrows()
+    public void UnreadableBytesGiveDefault()
     {
         // These two bytes are not a readable payload, so reading returns null, the default for a
-        // class, instead of throwing as the missing file below does.
+        // class, instead of throwing as a missing file does.
         Assert.Null(Binarizer.FromBinaryBytes<Saved>(new byte[] { 1, 9 }));
+    }
+
+    [Fact]
+    public void MissingFileThrows()
+    {
         Assert.Throws<FileNotFoundException>(() => Binarizer.FromBinary<Saved>(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin")));
     }
 }
